An NPC's answer to whether it can be interacted with is meant to refresh every five seconds, but it can get stuck. If the NPC's object is deactivated during the countdown, the countdown never finishes and the old answer is returned for as long as the object lives. The answer also outlives the events that change it: after the NPC is triggered, or after a running task ends, a stale yes or no may still be given for seconds. The answer should always expire on time and be worked out afresh after those events. Existing callers must keep working unchanged.

IsCanJiaoHu is a throttled question. It asks the task manager about taskid and the chat system about ChatIdLst, stores the outcome in preResult, and hands that back while delaytime is above zero. The throttle makes sense, because Actor puts this question to the NPC's component and probably does so often. What goes wrong is the way the throttle ends.

The only thing that ever lowers delaytime is the TimeDelay coroutine, which sets it to 5 and subtracts Time.deltaTime once per frame. Unity stops a component's coroutines when its GameObject is deactivated, and it does not resume them when the object comes back. If that happens halfway through, delaytime keeps whatever positive value it had. From then on every call takes the early return, and since a new countdown only starts past that return, nothing can free it.

Take an NPC checked when Time.time is 100, with nothing to offer yet. preResult is false and delaytime starts just under 5. The object is deactivated at 102, leaving about 3 on the counter, and comes back at 200. Under the present lines the counter still reads about 3, so the answer is false at 200, at 300 and at any later moment, even if a task has become available meanwhile. The same happens with a true answer, which then keeps offering an interaction that may be gone.

There is a smaller wart in the same mechanism. StartCoroutine on an object that is inactive logs an error and starts nothing, so a question put to an inactive NPC produces an error message and no throttling at all. A rule about elapsed time should not depend on whether the object happens to be active.

The second gap is that the stored answer ignores events this class knows about. When TriggerTask starts tasks or opens chats, what the NPC has to offer has quite possibly just changed, yet preResult stays valid until the countdown runs out. The same goes for a task running elsewhere: while it runs the precondition fails and the answer is false, but once it ends the answer from before the task is served again if the five seconds are not over.

For the expiry I want a point in time rather than a counter. After a fresh check I store Time.time plus five seconds in nextCheckTime, and a later call reuses preResult only while Time.time is below it. Nothing has to run between calls, so deactivation cannot interrupt anything. In the example above nextCheckTime is 105, and at 200 the comparison fails, so the task and chat checks run again and the answer is current.

I considered keeping the coroutine and clearing delaytime in OnDisable. That would repair the stuck case, but it leaves a per-frame loop on each NPC whose only purpose is to measure time, and the error on inactive objects stays. Restarting the coroutine on activation has the same drawbacks with more state to keep straight. Comparing against a stored time removes the cause instead of patching around it, and the IEnumerator method goes away together with the System.Collections import that served it.

Time.time is the right clock here, not the unscaled one. The coroutine subtracts Time.deltaTime, so the present wait stretches in slow motion and stands still when the time scale is zero. Time.time behaves the same way. The one difference is that the coroutine already subtracts a frame's delta on the frame it starts, so the window may now close about a frame later, which no caller should care about.

For the events, a small ForgetResult sets nextCheckTime back to 0. Game time is never below zero, so 0 reliably means that nothing is stored, and it is also the field's initial value, which makes the very first call check properly. I call it right after StartTask and right after StarChat. Placing it after the calls matters: if either of them leads to the question being asked again on the way, that answer is dropped as well. The call after StartTask also has to come before the fighting check, because that check can leave the method early.

In IsCanJiaoHu I also forget the result when CheckPreCondition fails. This costs nothing while the condition keeps failing, since the method returns false there without reaching the task or chat checks. It only means that the first call after the condition holds again does a real check. For example, a true stored at 10 would last until about 15. If a task runs from 11 to 13 and the question is asked at 12 and again at 13.5, the present lines give false and then the old true, while the new ones give false and then a fresh result.

With the expiry simplified, the three copies of setting preResult, starting the coroutine and returning collapse into one. The two lookups move into HasTaskOrChat, which keeps their order: tasks first, and chats only if no task is found. IsCanJiaoHu then stores the result and the deadline in one place, for true and false alike, so a negative answer is throttled just as it is today.

Nothing changes for callers at the level of signatures. TriggerTask and IsCanJiaoHu keep their names and shapes, which InputController, ShopManager and Actor rely on, and the four public fields that SceneObjGenerater copies are untouched. Only private state changes. What callers can notice is that an answer may flip sooner than five seconds after a trigger or a task. I have not looked into how expensive CheckWhetherTask and CheckChat are, but one additional check per such event is probably harmless.

A test should pin down four things. Two calls within five seconds of game time run the task check once. A call after the object was deactivated for longer than that runs it again and returns the current result. A call right after a trigger that starts a task or chat, with the precondition holding, does not return the stored answer. And a call made while a task is running returns false and makes the next permitted call check afresh. The file comment has to follow too, since it names the coroutine as the means of caching.

@@ -1,11 +1,11 @@
 /*
  * A component on an NPC that, when triggered, starts its story tasks if the main character is
  * within radius and may also open its chats. IsCanJiaoHu reports whether interaction is possible,
- * and it caches its task and chat check for five seconds through the TimeDelay coroutine. Both
+ * and it reuses the result of its task and chat check for five seconds of game time. That result
+ * is dropped early once a trigger starts tasks or chats, or when the precondition fails. Both
  * paths first need CheckPreCondition: no task running and, if a team is set, that team dead.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +23,14 @@
     public List<string> taskid = new List<string>();
     public List<int> ChatIdLst = new List<int>();
     private bool preResult;
-    private float delaytime;
+    /// <summary>
+    /// Seconds of game time for which preResult may be reused.
+    /// </summary>
+    private const float checkInterval = 5;
+    /// <summary>
+    /// Value of Time.time from which a fresh check is due. 0 means no result is stored.
+    /// </summary>
+    private float nextCheckTime;
 
     public void TriggerTask()
     {
@@ -39,6 +46,8 @@
             // Requires an ActorComponent on the same GameObject.
             Main.taskMgr.SetQiYuClikNpc(ac.ID.ToString());
             Main.taskMgr.StartTask(taskid);
+            // What this NPC offers may have changed, even if the chat part below is not reached.
+            ForgetResult();
         }
         //聊天
         if (Main.stateMgr.getCurrState() == GameStateManager.GameState.Fighting)
@@ -54,6 +63,7 @@
                 return;
             }
             Main.chat.StarChat(ChatIdLst);
+            ForgetResult();
         }
     }
 
@@ -65,35 +75,25 @@
         }
         if (!CheckPreCondition())
         {
+            // A running task can change what this NPC offers, so a result from before it is not
+            // used again afterwards.
+            ForgetResult();
             return false;
         }
 
         //5秒更新状态
-        if (delaytime > 0)
+        if (Time.time < nextCheckTime)
         {
-            // Within the countdown the last result is returned, though the fighting and
-            // precondition checks above still run on every call.
+            // Until then the last result is returned, though the fighting and precondition checks
+            // above still run on every call.
             return preResult;
         }
 
-        // Every fresh evaluation starts a new countdown, whatever its result. A countdown starts
-        // only when delaytime is not positive, so only one runs at a time.
-        if (Main.taskMgr.CheckWhetherTask(taskid))
-        {
-            preResult = true;
-            StartCoroutine(TimeDelay());
-            return true;
-        }
-
-        if (Main.chat.CheckChat(ChatIdLst))
-        {
-            preResult = true;
-            StartCoroutine(TimeDelay());
-            return true;
-        }
-        preResult = false;
-        StartCoroutine(TimeDelay());
-        return false;
+        // Every fresh evaluation is kept for the same time, whatever its result. The deadline is
+        // compared on demand, so it also passes while the GameObject is inactive.
+        preResult = HasTaskOrChat();
+        nextCheckTime = Time.time + checkInterval;
+        return preResult;
     }
 
     private bool CheckPreCondition()
@@ -112,20 +112,23 @@
     }
 
     /// <summary>
-    /// 队列倒计时延迟
+    /// Asks for available tasks first, and for chats only if there is no task.
     /// </summary>
-    private IEnumerator TimeDelay()
+    private bool HasTaskOrChat()
     {
-        // Waits one frame per yield and subtracts Time.deltaTime until five seconds have passed.
-        delaytime = 5;
-        while (true)
+        if (Main.taskMgr.CheckWhetherTask(taskid))
         {
-            delaytime = delaytime - Time.deltaTime;
-            if (delaytime <= 0)
-            {
-                break;
-            }
-            yield return 0;
+            return true;
         }
+
+        return Main.chat.CheckChat(ChatIdLst);
+    }
+
+    /// <summary>
+    /// Drops the stored result, so that the next permitted IsCanJiaoHu call checks again.
+    /// </summary>
+    private void ForgetResult()
+    {
+        nextCheckTime = 0;
     }
 }
